The multiplication check that guards this panel is too easy to get past without solving anything. Either operand can be 0 or 1, so about one question in five can be passed by tapping a single 0. A wrong answer just deals a new question at once, so tapping keys at random costs nothing. A leading 0 also wastes a key press and makes a correct answer fail, as when 05 is typed for 45.

The check should need a real product every time, should never repeat the same pair straight away, and should make repeated misses cost a short wait.

The panel shows two operands from `RandomNum`, which calls `UnityEngine.Random.Range(0, 10)`, so each operand is a digit from 0 to 9. `GetResultLenght` takes the digit count of the product. `GetUserInputResult` appends each tapped digit to `Result.text`, and when the length matches, the keys lock and `WaitResult` judges the answer after one second. A correct answer closes the panel. A wrong one unlocks the keys, shows "结果错误，请重新输入！" and calls `GetRandomNum` for a fresh pair. Nothing else slows a user who simply keeps tapping.

The weak spot is the operand range together with how cheap a miss is. If either operand is 0, the product is 0 and the expected length is 1, so a single tap on the 0 key passes the check. That happens whenever at least one of two independent draws is 0, which is 1 − 0.9 × 0.9 = 0.19 of all questions. Operand 1 is barely better, because the answer is the other digit shown on screen. A child who learns "press 0" gets past the panel almost one time in five. Pressing keys at random has no cost beyond the one-second wait, so random input soon gets through.

A second, smaller problem is the leading zero. The existing comment admits it: for 9 × 5 the input "05" parses as 5 and is judged wrong. The zero uses up one of the two digit slots, so the user cannot finish the real answer.

I am making three changes, all aimed at that one goal. First, operands come from 2 to 9 inclusive, set by two constants next to the timer. `RandomNum` then returns `Range(MinOperand, MaxOperand + 1)`, keeping the exclusive upper bound that the existing comment describes. With 2 to 9 the smallest product is 4 and the largest 81, so no answer is 0 and none can be read straight off one of the operands. Single-digit answers still occur, for example 2 × 3 = 6 and 3 × 3 = 9, so `GetResultLenght` stays as it is. Only its doc comment needs a new example, because "0 times 5" can no longer happen.

Second, `GetRandomNum` never deals the same pair twice in a row, in either order. It keeps the previous `RandomArray` values and draws again while the new pair equals the old one or its mirror. There are 8 × 8 = 64 ordered pairs and at most two are excluded, so the loop almost always ends on the first or second draw. On the very first call `RandomArray` still holds its default zeros, which the new range can never produce, so nothing is excluded there. I keep the pair across panel openings rather than clearing it in `OnEnable`. Not repeating the last pair when the panel opens again is harmless and needs no special case.

Third, consecutive misses are counted, and the third one in a row locks the keys for a few seconds. I thought about leaving the question unchanged after a miss so the user could retry it. That makes brute force easier, since the user can step through every value for one fixed product, so the fresh question stays. I also thought about making each miss cost more time. One fixed lockout after `MaxWrongCount` misses is easier to explain, and the message can state the wait exactly.

For the lockout I use a coroutine, `LockInput`, which matches how `WaitResult` already waits. It calls `UpdateClickState(false)`, shows "错误次数过多，请" plus the seconds plus "秒后再试！" through the existing `OpenErrorInfo`, waits `LockSeconds` with `WaitForSeconds`, then resets `wrongCount` and unlocks the keys. `WaitResult` already calls `UpdateClickState(true)` before judging. `StartCoroutine` runs the new coroutine's first segment at once, so the keys are locked again in the same frame and no tap can slip through. I leave that first unlock where it is, so the correct-answer path keeps its current order. On a miss below the limit the order also stays: unlock, the existing error text, then a new question. On the locking miss the lockout message replaces the ordinary error text, and a new question is still dealt. During the wait the user can read the next question but cannot answer it.

The lockout must not outlive the panel. Unity stops a behaviour's coroutines when its GameObject is deactivated. `OnEnable` already calls `UpdateClickState(true)` for the similar case of a panel closed during the judging wait, so a panel closed mid-lockout reopens unlocked. I also reset `wrongCount` in `OnEnable` so misses from an earlier showing do not carry over. Since `OnEnable` deals the question before unlocking, the reset goes first. The 300-second countdown in `Update` keeps running during a lockout, and if it runs out the panel closes as it does now. I leave that alone, because the timer is the panel's other way out and is unrelated to the check.

For the leading zero, `GetUserInputResult` now returns early when the typed text is empty and the digit is 0. Every product in the new range begins with a non-zero digit, so an initial 0 can never be part of a correct answer. Ignoring it means the slip costs nothing. The keys stay unlocked because the method returns before touching `UpdateClickState`. The comment in `WaitResult` that explains the "05" failure becomes false and is replaced with one saying the text never starts with 0. A 0 in second place, as in 20, 30 or 40, is still accepted, because the check looks only at an empty `Result.text`.

The call from the number keys, `healthyTimeView.GetUserInputResult(Num)`, keeps its signature and still receives the child index as the digit, so the key objects need no changes. The other place that looks up the view only checks that the component exists. The file header describes the operand range and what a wrong answer does, so it has to be rewritten too. The doc comment on `GetResultLenght` and the range comment in `RandomNum` are two other comments my change makes false.

Two examples with values. Today, with operands 0 and 7, the product is 0 and the length 1. Tapping 0 sets `Result.text` to "0", the keys lock, and after one second `int.Parse("0") == 0` passes and the panel closes. With the new lines that pair cannot be drawn, and the smallest question is 2 × 2 = 4. Next, 9 × 5 = 45. Today tapping 0 then 5 gives "05", which `WaitResult` parses as 5 and rejects, showing the error and dealing a new pair. Now the 0 is ignored, `Result.text` stays empty, and tapping 4 then 5 gives "45", which passes.

A third example covers the lockout. A user answers three questions wrong in a row. After the first and second misses `wrongCount` is 1 and then 2, and each time the keys unlock with the ordinary error text and a new pair. After the third it reaches `MaxWrongCount`, so `LockInput` starts, the keys lock, the ten-second message appears, and a new pair is shown. Ten seconds later `wrongCount` is back to 0 and the keys work again. A correct answer at any point closes the panel, and the next `OnEnable` starts the count from zero.

Tests should pin down the following. Over many draws `RandomNum` never returns 0, 1 or 10. Two consecutive calls to `GetRandomNum` never yield the same unordered pair. A 0 typed into an empty answer leaves `Result.text` empty and the keys clickable. Two misses leave the keys unlocked after judging, and a third leaves them locked until `LockSeconds` have passed. Disabling and re-enabling the panel mid-lockout gives unlocked keys and a count of zero.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed multiplication check. Two random digits from 0 to 9 are shown, and the user taps
- * number keys to build the product. When the typed text reaches the product's digit count, the
- * keys lock; after one second the answer is judged. A correct answer closes the panel, while a
- * wrong one shows an error and deals a new question. A 300-second countdown closes the panel when
- * it runs out. OnDisable records the real time in HealythTimeModel.
+ * Runs a timed multiplication check. Two random digits from 2 to 9 are shown, never the same pair
+ * twice in a row, and the user taps number keys to build the product; a leading 0 is ignored.
+ * When the typed text reaches the product's digit count, the keys lock; after one second the
+ * answer is judged. A correct answer closes the panel, while a wrong one shows an error and deals
+ * a new question. After MaxWrongCount wrong answers in a row the keys stay locked for LockSeconds.
+ * A 300-second countdown closes the panel when it runs out. OnDisable records the real time in
+ * HealythTimeModel.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
     /// The countdown is in seconds; 300 is shown as 05:00.
     /// </summary>
     float timer = 300;
+    /// <summary>
+    /// Operands are drawn from MinOperand to MaxOperand inclusive. 0 and 1 are left out so that
+    /// the product can never be passed by tapping 0 or by copying one of the shown digits.
+    /// </summary>
+    const int MinOperand = 2;
+    const int MaxOperand = 9;
+    /// <summary>
+    /// After this many wrong answers in a row the keys are locked for LockSeconds.
+    /// </summary>
+    const int MaxWrongCount = 3;
+    const float LockSeconds = 10;
+    /// <summary>
+    /// Wrong answers in a row since the panel was shown or since the last lockout ended.
+    /// </summary>
+    int wrongCount = 0;
 
     #region//Ini
     void Awake() {
@@ -36,9 +53,10 @@
         InitNumObjData();
     }
     void OnEnable() {
+        wrongCount = 0;
         GetRandomNum();
         InitTime();
-        // A panel closed during the judging wait left the keys locked.
+        // A panel closed during the judging wait or a lockout left the keys locked.
         UpdateClickState(true);
     }
     void OnDisable()
@@ -111,14 +129,23 @@
         }
     }
     int RandomNum() {
-        // The upper bound is exclusive, so each operand is between 0 and 9.
-        return UnityEngine.Random.Range(0, 10);
+        // The upper bound is exclusive, so each operand is between MinOperand and MaxOperand.
+        return UnityEngine.Random.Range(MinOperand, MaxOperand + 1);
     }
     void GetRandomNum() {
-        for (int i = 0; i < 2; i++)
-        {
-            RandomArray[i] = RandomNum();
-        }
+        int lastFirst = RandomArray[0];
+        int lastSecond = RandomArray[1];
+        int first, second;
+        // A new question never repeats the last one, in either order, so the same product cannot
+        // be tried again and again. Before the first question both values are 0, which is never
+        // drawn, so nothing is excluded then.
+        do
+        {
+            first = RandomNum();
+            second = RandomNum();
+        } while ((first == lastFirst && second == lastSecond) || (first == lastSecond && second == lastFirst));
+        RandomArray[0] = first;
+        RandomArray[1] = second;
         Num1.text = RandomArray[0].ToString();
         Num2.text = RandomArray[1].ToString();
         Result.text = string.Empty;
@@ -128,12 +155,17 @@
     }
     /// <summary>
     /// This is the number of digits to wait for. For example, 7 times 8 is 56, which is 2 digits,
-    /// and 0 times 5 is 0, which is 1 digit.
+    /// and 2 times 3 is 6, which is 1 digit.
     /// </summary>
     int GetResultLenght() {
         return GetCorrectResult().ToString().Length;
     }
     public void GetUserInputResult(int num) {
+        // No product starts with 0, so a leading 0 is ignored instead of using up a digit.
+        if (Result.text.Length == 0 && num == 0)
+        {
+            return;
+        }
         Result.text +=  num.ToString();
         // Digits are added one at a time, so the length always passes through this exact value and
         // judging starts on that key press.
@@ -151,8 +183,8 @@
         yield return new WaitForSeconds(1);
         UpdateClickState(true);
         DebugLogManager.DebugInfo(int.Parse(Result.text)+"==="+ GetCorrectResult());
-        // A leading zero can never match. For example, for 9 times 5 the input "05" parses as 5,
-        // not 45, and is judged wrong.
+        // A leading 0 is dropped when it is typed, so the text never starts with 0 and int.Parse
+        // reads exactly the digits the user meant.
         if (int.Parse(Result.text) == GetCorrectResult())
         {
             DebugLogManager.DebugInfo("面板关闭==" + Singleton<PanelManager>.Instance.PanelLayer);
@@ -164,10 +196,31 @@
             Singleton<PanelManager>.Instance.ClosePanel(PanelPath.READ_HEALTH_TIPS);
         }
         else {
-            SingletonMonoBehaviour<MethodManager>.Instance.OpenErrorInfo("结果错误，请重新输入！");
+            wrongCount++;
+            if (wrongCount >= MaxWrongCount)
+            {
+                // Too many misses in a row: the keys are locked again in this same frame and stay
+                // locked until the wait is over.
+                StartCoroutine(LockInput());
+            }
+            else
+            {
+                SingletonMonoBehaviour<MethodManager>.Instance.OpenErrorInfo("结果错误，请重新输入！");
+            }
             // Dealing a new question also clears the typed answer.
             GetRandomNum();
         }
     }
+    /// <summary>
+    /// Keeps the keys locked for LockSeconds after MaxWrongCount wrong answers in a row. The
+    /// coroutine stops if the panel is hidden, and OnEnable unlocks the keys and resets the count.
+    /// </summary>
+    IEnumerator LockInput() {
+        UpdateClickState(false);
+        SingletonMonoBehaviour<MethodManager>.Instance.OpenErrorInfo("错误次数过多，请" + (int)LockSeconds + "秒后再试！");
+        yield return new WaitForSeconds(LockSeconds);
+        wrongCount = 0;
+        UpdateClickState(true);
+    }
     #endregion
 }
